The menu tests leave several of the menu's jobs unchecked. Saving is only ever tried on the slot labelled 01, so the other five slots could write the wrong file or show no picture, and nothing would fail. Opening the loading screen during play is never shown to pause the game or to hand it back on Esc. Switching running to a press from the menu is never tried, and neither is keeping that choice or putting it back. The music and sound switches are checked in settings.json but never shown to survive into the next run. The menu's tests should cover all of these.

The fixture plays the real scene through the menu: Start loads it to the main menu, Click finds a button by the words it shows, and the checks read visible texts, files in the test's folder and engine state. Within that frame, several jobs the menu clearly has are either never exercised or exercised only in one case.

The first gap is the slots. Every saving test clicks "01" and then checks SlotPath(1), the picture under Slot1, or TryLoad with index 0. SlotPath builds "slot-0" + slot, and the labels are two digits, so the same path would hold for all six slots. But nothing checks that the slot labelled 04 writes slot-04.json and not some other file, or that its picture lands under its own slot. An off-by-one in the slot index, which is easy to introduce when labels start at 01 and indices at 0, would pass every current test. I want one case per slot, and an xUnit Theory with InlineData 1 to 6 fits. Xunit is already imported, so Theory and InlineData need nothing new.

For each slot the theory continues a saved game, opens the saving screen with Ctrl+S, clicks "0" + slot, clicks Save here, and expects "Adventure saved in slot " + slot. It then checks the files on disk: for each of the six slots, File.Exists(SlotPath(other)) must equal other == slot. That pins both sides, the right file written and no other. With slot 4, the present tests check nothing about slot-04.json. The new case expects it to exist and slots 01 to 03, 05 and 06 to be absent. Then Ctrl+O must show five "Empty slot" texts, and the picture found by the same hierarchy rule the first test uses, a RawImage named Screenshot whose grandparent is "Slot" + slot, must be active and 640 wide. I assume the other slots are named Slot2 to Slot6 in the same pattern as Slot1. That is probably so, and the test itself is the check. Last, SaveSlots.TryLoad(slot - 1, …) must read a game whose position is within 0.1 of where the ant stands. That ties the label to the index the same way the replace test does for 01 and index 0. The ant stands still after Continue with no key held. The first test already relies on that when it compares the loaded position with savedAt taken right after Continue.

The second gap is the loading screen during play. WithoutACameraForThePictureNoSlotIsWritten shows that Esc from the saving screen unpauses the game, and the first test shows that loading ends with a time scale of 1. No test shows that Ctrl+O in play pauses the game while the screen is up, or that Esc gives the game back unchanged. I add a fact that continues a game, presses Ctrl+O, and expects "Your adventures", six empty slots and Time.timeScale 0. While the screen is up it holds W for a second. With the clock stopped, the ant must not move more than 0.1. After Esc, the flow must be playing, the scale back to 1 and the loading screen gone. The held key turns "paused" from a number into a visible effect. It uses the same Hold helper the walking checks use.

I considered also clicking an empty slot and asserting that Load adventure stays disabled. But whether an empty slot is selectable at all on the loading screen is a design choice the current tests never show. If it is not, Click would fail for a reason unrelated to pausing. I leave that out and keep the case to what the saving-screen tests already establish for its twin.

The third gap is the run toggle. AKeyIsReboundFromTheMenu switches crouching to a press and checks runToggle stays false. TheGuideAtANewGame asserts that "Run by a press" is absent from the new-game guide. Its comment says the menu's guide has the toggle buttons this one lacks, so the menu's guide offers that button, and no test clicks it. The new fact opens Controls and expects "Hold to run". It clicks "Run by a press" and expects "Press to run". It reads settings.json and expects runToggle true, with crouchToggle false and "Hold to crouch" still shown, so the two toggles stay independent. A second Start must show "Press to run" again. Then "Put everything back" must show the reset message and "Hold to run", and leave runToggle false in the file. This mirrors the crouch case, applied to the other toggle.

I do not try running in play here, the way the crouch case presses Ctrl twice. Crouch reads as an exact 0 or 1 on the ant, but no member on the ant that reports running is used anywhere in the tests, and I would only be guessing at one.

The fourth gap is the audio switches across runs. TheMusicLoopsAndTheSoundAndMusicSettingsMuteIt ends after reading music and sound false from settings.json. The settings test shows that a second Start reads vsync back, and WhatSettingsJsonCannotGive shows that sound false from the file gives a listener volume of 0 at start. Nothing shows music false giving a muted source on the next run. I extend the music test. After the file checks it calls Start again and looks up the fresh MusicPlayer's source. It expects mute true and AudioListener.volume 0, then "Music" and "Sound" reading Off in the settings screen. It then switches both back on and expects the source unmuted, the volume 1, and music and sound true in the file. That covers the round trip in both directions. The variables source and kept are simply reassigned. The scene is rebuilt by Start, so the old source must not be reused, and the fresh lookup is the same call the test makes at its top.

Reading settings.json is written out in full at every check, and the new cases read it several more times. I add one small instance helper beside TextsOf that parses the file into GameSettings. It has to be an instance method because SettingsPath depends on the test's folder. I use it only in the new lines and leave the existing reads as they are, so no existing check changes form.

One sharpening fits the guide test. It already asserts "Hold to run" is shown and "Run by a press" is not, and its comment says this guide offers neither toggle button. Only the run button is checked, so I add the matching DoesNotContain for "Crouch by a press". That makes the assertion match the comment's "neither".

All new calls exist already: Start, Click, Press, Hold, Run, Find, Texts, TextsOf, SlotPath, SaveSlots.TryLoad, Object.FindObjectsByType, Enumerable from System.Linq. No import is needed. Every new test writes only into the test's own folder. The constructor and Dispose still restore the screen and vsync around each case, including each of the six theory rows, since xUnit builds a fresh instance per row.

Nothing existing is loosened. The only existing tests touched are the music test, which gains checks after its last assertion, and the guide test, which gains one assertion.

@@ -155,6 +155,43 @@
             Assert.True(Vector3.Distance(ant.position, savedAt) < 0.1f, "the ant is back where it was saved: " + ant.position);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachSlotSavesIntoItsOwnFileAndShowsItsOwnPicture(int slot)
+        {
+            File.WriteAllText(SavePath, Saved);
+            Start();
+            Click("Continue");
+            Vector3 savedAt = _flow.ant.transform.position;
+
+            Press(Ctrl, "<Keyboard>/s");
+            // Slots are labelled with two digits, so slot 4 is clicked as "04".
+            Click("0" + slot);
+            Click("Save here");
+            Assert.True(_flow.IsPlaying);
+            Run(0.5f);
+            Assert.Contains("Adventure saved in slot " + slot, Texts());
+            // Only the chosen slot's file is written; the other five stay without one.
+            foreach (int other in Enumerable.Range(1, 6))
+                Assert.Equal(other == slot, File.Exists(SlotPath(other)));
+
+            Press(Ctrl, "<Keyboard>/o");
+            Assert.Equal(5, Texts().Count(t => t == "Empty slot"));
+            // The picture sits under the chosen slot, found as in the first test by its grandparent's name.
+            var picture = Object.FindObjectsByType<RawImage>(FindObjectsSortMode.None)
+                .Single(r => r.name == "Screenshot" && r.transform.parent.parent.name == "Slot" + slot);
+            Assert.True(picture.isActiveAndEnabled);
+            Assert.Equal(640, picture.texture.width);
+            // Slot labels start at 01 and indices at 0, so the slot shown as "0" + slot is read at slot - 1.
+            Assert.True(SaveSlots.TryLoad(slot - 1, Vector3.zero, Quaternion.identity, out var game, out _));
+            Assert.True(Vector3.Distance(savedAt, game.position) < 0.1f);
+        }
+
         [Fact]
         public void SettingsSwitchAtOnceAndAreKeptInSettingsJson()
         {
@@ -304,6 +341,23 @@
             var kept = JsonUtility.FromJson<GameSettings>(File.ReadAllText(SettingsPath));
             Assert.False(kept.music);
             Assert.False(kept.sound);
+
+            // The next run starts with both still off: the fresh scene's source muted, the listener silent.
+            Start();
+            source = Object.FindAnyObjectByType<MusicPlayer>().source;
+            Assert.True(source.mute);
+            Assert.Equal(0f, AudioListener.volume);
+            Click("Settings");
+            Assert.Equal(new[] { "Music", "Off" }, TextsOf("Music"));
+            Assert.Equal(new[] { "Sound", "Off" }, TextsOf("Sound"));
+            // Switched back on, both are heard again at once and kept so.
+            Click("Music");
+            Click("Sound");
+            Assert.False(source.mute);
+            Assert.Equal(1f, AudioListener.volume);
+            kept = Kept();
+            Assert.True(kept.music);
+            Assert.True(kept.sound);
         }
 
         // ---- what they rest on ----
@@ -421,6 +475,31 @@
             // Escape leaves the saving screen and unpauses the game, bringing the time scale back
             // to 1.
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void CtrlOInPlayPausesTheGameAndEscGivesItBack()
+        {
+            File.WriteAllText(SavePath, Saved);
+            Start();
+            Click("Continue");
+            Assert.True(_flow.IsPlaying);
+            Transform ant = _flow.ant.transform;
+
+            Press(Ctrl, "<Keyboard>/o");
+            Assert.Contains("Your adventures", Texts());
+            Assert.Equal(6, Texts().Count(t => t == "Empty slot"));
+            // Like the saving screen, the loading screen pauses the game while it is up.
+            Assert.Equal(0f, Time.timeScale);
+            // With the clock stopped, holding forward does not move the ant.
+            Vector3 openedAt = ant.position;
+            Hold("<Keyboard>/w", 1f);
+            Assert.True(Vector3.Distance(ant.position, openedAt) < 0.1f, "the ant stood still while paused: " + ant.position);
+
+            Press("<Keyboard>/escape");
+            Assert.True(_flow.IsPlaying);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain("Your adventures", Texts());
         }
 
         [Fact]
@@ -513,6 +592,30 @@
         }
 
         [Fact]
+        public void RunningBecomesAPressFromTheMenuAndIsKeptUntilPutBack()
+        {
+            Start();
+            Click("Controls");
+            Assert.Contains("Hold to run", Texts());
+            Click("Run by a press");
+            Assert.Contains("Press to run", Texts());
+            var kept = Kept();
+            Assert.True(kept.runToggle);
+            // Only running was switched, so crouching is still held, on screen and in the file.
+            Assert.False(kept.crouchToggle);
+            Assert.Contains("Hold to crouch", Texts());
+
+            // The next run has it, until everything is put back.
+            Start();
+            Click("Controls");
+            Assert.Contains("Press to run", Texts());
+            Click("Put everything back");
+            Assert.Contains("Everything is back as the game came.", Texts());
+            Assert.Contains("Hold to run", Texts());
+            Assert.False(Kept().runToggle);
+        }
+
+        [Fact]
         public void TheGuideAtANewGameShowsTheKeysWithoutChangingThem()
         {
             Start();
@@ -523,6 +626,7 @@
             Assert.Contains("A little help before a big adventure.", Texts());
             Assert.Contains("Hold to run", Texts());
             Assert.DoesNotContain("Run by a press", Texts());
+            Assert.DoesNotContain("Crouch by a press", Texts());
             // This guide offers neither the toggle buttons nor the reset that the menu's guide
             // has.
             Assert.Null(Find("Put everything back"));
@@ -657,5 +761,10 @@
         // The labels shown on a button, or a row of the settings.
         static string[] TextsOf(string label)
             => Find(label).GetComponentsInChildren<TMP_Text>().Where(UIHost.IsVisible).Select(t => t.text.Trim()).ToArray();
+
+        /// <summary>
+        /// settings.json as the game last wrote it into the test's folder, parsed into GameSettings.
+        /// </summary>
+        GameSettings Kept() => JsonUtility.FromJson<GameSettings>(File.ReadAllText(SettingsPath));
     }
 }
